Editing a DA_Junction component's configuration through its designer dialog cannot be undone from the designer. When the user accepts the dialog, the new configuration and server list are written straight into the component. Only a single, unspecific "component changed" notice follows, and nothing is announced before the values change. A failure halfway through leaves a partly applied configuration, and the dialog is not released when that happens. Each accepted edit should appear as one named, undoable step that records exactly which properties changed. A failed edit should be rolled back, and a declined checkout should not surface as an error.

Today DoDefaultAction finds the connector, sets the certificate source and shows ConfigurationForm. On OK it assigns DAConnector.Config, converts configForm.Servers with OpcUrlArrayToStringArray, assigns DAConnector.AutoAddedServers and calls RaiseComponentChanged. On Apply-then-close it assigns only Config and calls RaiseComponentChanged. RaiseComponentChanged passes null for the member and both values to IComponentChangeService.OnComponentChanged, and nothing calls OnComponentChanging before the properties are written.

That is the root of the problem. A designer host's undo machinery records the old state of a component when it hears OnComponentChanging, and closes the unit on OnComponentChanged. With only the "changed" half, and no member named, the host learns that the document is dirty. It is never given a chance to capture what Config or AutoAddedServers held before. Undoing a configuration edit is therefore probably impossible, or at best undoes nothing useful. Because no member is named, anything listening for a specific property change, such as a property grid refresh or serialization of just that property, gets no help either.

The second weakness is that the two assignments on OK are not grouped. If the server conversion throws after Config has been written, the outer catch traces the exception and shows a message box. The component is left with the new Config and the old server list, and no notification at all has been raised, because RaiseComponentChanged sits after the conversion. configForm.Dispose() also sits inside the try after the branches, so on that path the form is never disposed.

What I want is to wrap each accepted edit in a DesignerTransaction obtained from the IDesignerHost. Every property write gets a proper pair: OnComponentChanging with the PropertyDescriptor before, and OnComponentChanged with that descriptor plus the old and new values after. I commit the transaction when both writes succeed and cancel it when anything throws. Hosts that support undo show the transaction description as one step, and cancelling a transaction probably makes such a host roll back whatever part was already written. The form's disposal moves into a finally block so it runs on every path.

I get the descriptors from TypeDescriptor.GetProperties(m_Component) by name, "Config" and "AutoAddedServers", held in private constants next to the transaction description. I read old and new values through the descriptor rather than through the typed getters. That way the code does not depend on the exact property types or on AutoAddedServers having a public getter. If a descriptor is missing, ReadConnectorProperty returns null, and the notifications then name no member, which is no worse than today. The assignments themselves stay typed, through DAConnector.Config and DAConnector.AutoAddedServers. They happen in the same order as now: Config first, then the server conversion, then the server assignment.

The code itself suggests an alternative: call PropertyDescriptor.SetValue. The reflection-based descriptor raises the changing and changed notifications on its own when the component is sited. I prefer to keep the typed assignments and raise the notifications explicitly. This keeps the exact writes visible and avoids routing through string lookups for the values themselves. It also keeps the file's existing pattern, where notifications go through its own protected Raise methods and GetService. I also considered simply adding a changing call to the existing parameterless RaiseComponentChanged. That would still name no member and still lack the old values, so it cannot support a meaningful undo.

The parameterless RaiseComponentChanged stays, because it is protected and may be relied on. It now forwards to a new overload taking a MemberDescriptor and the two values, with nulls, and its comment about whole-component changes moves with it. A new protected RaiseComponentChanging(MemberDescriptor) mirrors it. Both use GetService, so with no site they quietly do nothing, as before.

The transaction is opened only once the dialog has returned, and only when something is about to be written. A cancelled dialog therefore creates no empty undo step. OpenConfigTransaction returns null when there is no IDesignerHost. CommitTransaction and CancelTransaction take the transaction by ref, do nothing on null, and clear the variable before acting. A commit that throws is therefore not followed by a second call from the catch block. The OK branch and the Apply branch each open a transaction, call ApplyConfiguration with includeServers true or false respectively, and commit. The Apply branch still clears ApplyWasClicked first, exactly as now.

OnComponentChanging can throw CheckoutException when the host cannot make the document editable. When the user declines a checkout, the host throws CheckoutException.Canceled. The existing outer catch handles it: it still writes the trace and then cancels the transaction. For the Canceled instance it returns before the message box, because the user chose not to edit and a stack-trace dialog would be noise. Any other exception, including other checkout failures, still gets the same message box text as today. The finally block then disposes the form. Since configForm is now declared before the outer try and starts as null, the finally checks for null in case the certificate setup or GetConnectorInstance throws before the form exists.

Some edge cases need a look. If GetConnectorInstance does not set DAConnector because the component has no site, the first typed assignment still throws a NullReferenceException into the outer catch, just as now. RaiseComponentChanging before it does nothing without a site. If the form hands back the very object the connector already holds, mutated in place, the host's snapshot at changing time would already contain the edited values. Whether ConfigurationForm returns a copy still has to be checked, and it probably does, since the designer copies the value back explicitly. Apply followed by OK lands in the OK branch and produces one transaction with both properties, which matches the existing comment that OK copies both.

Take an example. The user opens the dialog, changes the configuration, adds one server and clicks OK. Today Config and AutoAddedServers are assigned and one OnComponentChanged(component, null, null, null) follows. The designer is marked dirty, but there is no named undo step and no old values are recorded. With the new code the host opens a transaction named "Edit DA_Junction configuration". Within it, Config gets changing and then changed with the old and new configuration objects, and AutoAddedServers gets changing and then changed with the previous array and the converted string array. The transaction is then committed, so a single undo restores both.

A second example: OpcUrlArrayToStringArray throws after Config was written. Today Config stays modified, no notification is raised, the form is not disposed, and the message box appears. With the new code, Config's changing and changed notifications have already gone out inside the transaction. The catch cancels it, so an undo-capable host probably reverts Config. The message box appears with the same text, and the finally disposes the form.

The file header says that on OK or Apply the designer raises a component-changed notification. That sentence becomes incomplete, so I rewrite it to describe the transaction, the per-property announcements, and the fact that cancelling touches nothing.

A test with a mock site should pin down several things. It needs an IDesignerHost and an IComponentChangeService. It should check that a dialog result of Cancel with no Apply creates no transaction and raises nothing. OK should raise changing and changed for "Config" and then for "AutoAddedServers", in that order, inside one committed transaction. Apply-then-cancel should touch only "Config". A changing handler throwing CheckoutException.Canceled should cancel the transaction, skip the message box and leave the properties unchanged. A throwing conversion should cancel the transaction and still dispose the form.

@@ -2,7 +2,9 @@
  * Lets a developer edit a ClientAceDA_Junction component's configuration at design time through a
  * dialog. Both the "OpenConfig" verb and the default action take the same path. That path finds
  * the connector through the designer host, sets certificate settings, and shows ConfigurationForm.
- * On OK or Apply it copies the edited values back and raises a component-changed notification.
+ * On OK or Apply it copies the edited values back inside one designer transaction, announcing each
+ * property before and after it changes, so the edit can be undone as a single step. Cancelling the
+ * dialog leaves the component and the undo history untouched.
  * Initialize must run first, since every other member reads the stored component.
  */
 using System;
@@ -30,6 +32,13 @@
 		/// </summary>
 		private ClientAceDA_Junction DAConnector;
 		private System.ComponentModel.IComponent m_Component;
+		/// <summary>
+		/// Description of the designer transaction that groups one accepted edit of the
+		/// configuration dialog; hosts show it in their undo list.
+		/// </summary>
+		private const string ConfigTransactionDescription = "Edit DA_Junction configuration";
+		private const string ConfigPropertyName = "Config";
+		private const string ServersPropertyName = "AutoAddedServers";
 		#endregion
 
 		#region public members
@@ -69,6 +78,10 @@
 
 		public void DoDefaultAction()
 		{
+			// Opened only once an accepted edit is about to be written back, so a cancelled dialog
+			// leaves no empty undo step behind.
+			DesignerTransaction transaction = null;
+			ConfigurationForm configForm = null;
 			try
 			{
 				GetConnectorInstance();
@@ -77,7 +90,7 @@
 				// Starts as Cancel so that a dialog that throws is handled the same as a cancelled
 				// one.
 				DialogResult result = DialogResult.Cancel;
-				ConfigurationForm configForm = new ConfigurationForm(DAConnector);
+				configForm = new ConfigurationForm(DAConnector);
 				try
 				{
 				
@@ -96,18 +109,17 @@
 				{
 					
 					
-					DAConnector.Config = configForm.Configuration;
-					string[] servers = Fenvovo.ClientAce.BrowseControls.OpcUrl.OpcUrlArrayToStringArray(configForm.Servers);
-					DAConnector.AutoAddedServers = servers;
-					RaiseComponentChanged();
+					transaction = OpenConfigTransaction();
+					ApplyConfiguration(configForm, true);
+					CommitTransaction(ref transaction);
 				}
 				else if (configForm.ApplyWasClicked)
 				{
 					configForm.ApplyWasClicked = false;
-					DAConnector.Config = configForm.Configuration;
-					RaiseComponentChanged();
-				}
-				configForm.Dispose();
+					transaction = OpenConfigTransaction();
+					ApplyConfiguration(configForm, false);
+					CommitTransaction(ref transaction);
+				}
 
 			}
 			catch(Exception ex)
@@ -117,9 +129,27 @@
 					 ex.GetType().Name, ex.Message, ex.StackTrace, ex.InnerException==null ? "" : ex.InnerException.GetType().Name, 
 					 ex.InnerException==null ? "" : ex.InnerException.Message, ex.InnerException==null ?"" : ex.InnerException.StackTrace);
 
+				// Whatever part of an accepted edit was already written back goes with the transaction,
+				// so a failure never leaves a half-applied configuration in the undo history.
+				CancelTransaction(ref transaction);
+
+				// A checkout the user declined is not an error worth a dialog; the edit is simply dropped.
+				if (ex == CheckoutException.Canceled)
+				{
+					return;
+				}
+
 				// After the trace, the same error is shown to the user with its stack trace.
 				System.Windows.Forms.MessageBox.Show(ex.Message+"\r\n"+ex.StackTrace);
 			}
+			finally
+			{
+				// Disposed on every path, including when writing the values back throws.
+				if (configForm != null)
+				{
+					configForm.Dispose();
+				}
+			}
 
 		}
 
@@ -128,13 +158,30 @@
 		#region protected members
 		protected void RaiseComponentChanged()
 		{
+			// Null member and values report a change to the component as a whole, so listeners
+			// such as the host learn it was modified.
+			RaiseComponentChanged(null, null, null);
+		}
+
+		protected void RaiseComponentChanging(MemberDescriptor member)
+		{
 			IComponentChangeService ccs = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 
 			if (ccs != null)
 			{
-				// Null member and values report a change to the component as a whole, so listeners
-				// such as the host learn it was modified.
-				ccs.OnComponentChanged(m_Component, null, null, null);
+				// Announced before the value is written, so an undo engine can record what it was.
+				// May throw CheckoutException when the host cannot make the document editable.
+				ccs.OnComponentChanging(m_Component, member);
+			}
+		}
+
+		protected void RaiseComponentChanged(MemberDescriptor member, object oldValue, object newValue)
+		{
+			IComponentChangeService ccs = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+			if (ccs != null)
+			{
+				ccs.OnComponentChanged(m_Component, member, oldValue, newValue);
 			}
 		}
 
@@ -160,6 +207,70 @@
 		#endregion
 
 		#region Private methods
+		private DesignerTransaction OpenConfigTransaction()
+		{
+			// Without a designer host there is nothing to group; the values are then written back
+			// with only the change notifications.
+			IDesignerHost designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (designerHost == null)
+			{
+				return null;
+			}
+			return designerHost.CreateTransaction(ConfigTransactionDescription);
+		}
+
+		private static void CommitTransaction(ref DesignerTransaction transaction)
+		{
+			if (transaction != null)
+			{
+				// Cleared first so a failing commit is not cancelled afterwards as well.
+				DesignerTransaction pending = transaction;
+				transaction = null;
+				pending.Commit();
+			}
+		}
+
+		private static void CancelTransaction(ref DesignerTransaction transaction)
+		{
+			if (transaction != null)
+			{
+				DesignerTransaction pending = transaction;
+				transaction = null;
+				pending.Cancel();
+			}
+		}
+
+		private PropertyDescriptor GetConnectorProperty(string propertyName)
+		{
+			// Null when the component does not expose the property; the notifications then name
+			// no member, as the whole-component notification did.
+			return TypeDescriptor.GetProperties(m_Component)[propertyName];
+		}
+
+		private object ReadConnectorProperty(PropertyDescriptor property)
+		{
+			return property != null ? property.GetValue(m_Component) : null;
+		}
+
+		private void ApplyConfiguration(ConfigurationForm configForm, bool includeServers)
+		{
+			PropertyDescriptor configProperty = GetConnectorProperty(ConfigPropertyName);
+			object oldConfig = ReadConnectorProperty(configProperty);
+			RaiseComponentChanging(configProperty);
+			DAConnector.Config = configForm.Configuration;
+			RaiseComponentChanged(configProperty, oldConfig, ReadConnectorProperty(configProperty));
+
+			if (includeServers)
+			{
+				string[] servers = Fenvovo.ClientAce.BrowseControls.OpcUrl.OpcUrlArrayToStringArray(configForm.Servers);
+				PropertyDescriptor serversProperty = GetConnectorProperty(ServersPropertyName);
+				object oldServers = ReadConnectorProperty(serversProperty);
+				RaiseComponentChanging(serversProperty);
+				DAConnector.AutoAddedServers = servers;
+				RaiseComponentChanged(serversProperty, oldServers, ReadConnectorProperty(serversProperty));
+			}
+		}
+
 		private void GetConnectorInstance()
 		{
 			IDesignerHost designerHost = null;
